Reading the groups of a RayPack does far more work than the result needs. Each read creates a heap-allocated key for every ray, collects the rays into intermediate groups, and then copies everything again into the lists that are returned. With thousands of lines this burdens the garbage collector for nothing, and filling the pack also regrows its storage although the number of rays is known. Make building and grouping cheaper on large inputs. Callers must see no difference: same groups, same order, same grouping numbers, fresh lists on each read, and Beak unchanged.

The Groups getter reaches its answer in stages. It runs GroupBy over Beak and turns the result into a list, builds a dictionary from that with a ToList per group, walks the groups again to write each position into grouping, and finally copies the dictionary's values into another list. Every ray reference is therefore stored in a grouping's internal buffer and then once more in the list the caller receives. Only that last list matters.

The key is the other cost. Beak builds a new Tuple<int, int> each time it is read, and Tuple is a class, so GroupBy makes one heap object per ray just to compare two integers. Tuple's default hashing and equality also go through object comparers, which generally means boxing both integers. The callers in the group-by-axis and adjacency components construct a pack from all their lines and then read Groups, so this work comes with the normal use of the class and scales with the number of lines.

I want one pass that looks up each ray's pair, opens a new group if the pair is new, writes the group position and stores the ray directly in its final list. A dictionary from pair to position, beside the list of groups, is enough for that. The position is simply the number of groups that exist when the pair first turns up, so the separate numbering loop is no longer needed.

For the key I use a value tuple of A and B, exposed internally as BeakKey right beside Beak. It compares the same two fields but allocates nothing and has typed equality. Changing the type of Beak itself would be shorter, but it is public and other code may rely on it being a Tuple, so it stays. Packing the two integers into a long is also tempting, but the default hash of a long folds its halves together with xor, so pairs such as (1, 2) and (5, 6) would collide. With small node indices that would happen a lot, and the value tuple mixes its parts better.

Take three rays with pairs (0, 1), (2, 3) and (0, 1). Today the getter creates three tuples, two intermediate groupings and two final lists, and returns the first and third ray together, then the second, with grouping set to 0, 1, 0. With the single pass, the first ray opens position 0, the second opens position 1, and the third finds position 0 again. The returned groups and the numbers are identical, but no tuples or intermediate groupings are made. The number of hash operations hardly changes; the saving is in allocation and copying.

Order needs care, because grouping is an index into the returned list. GroupBy yields groups in order of first appearance, and the dictionary, which never has anything taken out, hands its values back in that same order in practice. Appending to a plain list makes that order explicit. An empty pack still gives an empty list, and each read still builds new lists, so a caller that alters a returned group does not affect the next read. I deliberately do not store the result between reads: the pack is itself a mutable list and A and B are public fields, so a stored answer could go stale.

One small trade-off is that a group list now grows as rays arrive instead of being copied at its exact size, so a group with one ray may hold a few spare slots. That is cheaper than the duplicate buffer it replaces. Filling the pack has a similar but avoidable cost: the loop adds exactly one ray per line, so I set the capacity to lines.Count before it starts, and the backing array is allocated once.

A test should pin the three-ray case, including member order within the group and the grouping values, plus an empty pack and a pack in which every pair is distinct. It should also read Groups twice and check that the contents match while the list instances differ. Those checks describe present behaviour, so they should hold both before and after the work.

@@ -26,6 +26,12 @@
         public int B;
         public Interval Domain;
         public Tuple<int, int> Beak => new (A, B);
+
+        /// <summary>
+        /// The same pair as Beak, but as a value, so that using it as a dictionary key for every
+        /// ray allocates nothing.
+        /// </summary>
+        internal (int, int) BeakKey => (A, B);
 
         public int child_Id;
 
@@ -131,19 +137,29 @@
             get
             {
                 // Rays with equal (A, B) pairs, meaning their lines meet the circle at the same
-                // two snapped nodes, fall into one group.
-                var A = this
-                    .GroupBy(i => i.Beak)
-                    .ToList();
+                // two snapped nodes, fall into one group. Groups are ordered by their first ray.
+                var groups = new List<List<Ray>>();
 
-                var C = A.ToDictionary(i => i.Key, i => i.ToList());
+                // Maps each pair to the position of its group in groups.
+                var slots = new Dictionary<(int, int), int>();
 
-                // Writes each group's position j into every member's grouping field, so reading
-                // Groups also changes the rays.
-                for (int j = 0; j < A.Count; j++)
-                     A[j].ForEach(i => i.grouping = j);
+                foreach (var ray in this)
+                {
+                    var key = ray.BeakKey;
+                    if (!slots.TryGetValue(key, out var j))
+                    {
+                        j = groups.Count;
+                        slots.Add(key, j);
+                        groups.Add(new List<Ray>());
+                    }
 
-                return C.Values.ToList();
+                    // Writes the group's position j into the ray's grouping field, so reading
+                    // Groups also changes the rays.
+                    ray.grouping = j;
+                    groups[j].Add(ray);
+                }
+
+                return groups;
             }
         }
         #endregion
@@ -162,6 +178,9 @@
                 Universe = new Circle2(new Node2(center.X, center.Y), radius);
             }
 
+            // One ray per line, so the storage is sized once.
+            Capacity = lines.Count;
+
             // Rays are created in input order, so a ray's index equals its line's position in
             // lines and Bank nodes fill in that order.
             for (int i = 0; i < lines.Count; i++)
